When an object is destroyed, all of its pieces react in the same frame. There is no way to let it crumble progressively, so a large structure breaks with the same single pop as a small prop.

Level code should be able to break an object piece by piece, choosing the time between pieces, with the first one reacting at once. Undoing a piece, or the whole object, before its turn must stop it from breaking later. Breaking everything at once midway should still work. If the object is switched off meanwhile, pieces still waiting are dropped. Existing ways of running and undoing pieces keep their results.

The manager has no sense of time today. RunPiece calls piece.Run(payload) straight away, and the whole-object run passes a filter that accepts everything to RunPiecesFiltering, so an object with forty pieces probably starts all forty in one frame. StaticCharacter does exactly this through RunAllPieces, and that is right for a small toy. For something tall or wide, a spread-out break is what is missing, and a caller cannot add it neatly from outside, because it would have to find the pieces itself and also hear about every undo.

The undo side is what makes this the manager's business. UndoPiece only calls basePiece.Undo(). If a caller delays its own calls to RunPiece and the object is restored halfway, the delayed calls still arrive, and the restored object starts to break again. The comment on the whole-object run says that repeated calls are ignored until the action is undone, so an undo is precisely what makes a late call effective. Whatever holds the waiting pieces therefore has to be reachable from UndoPiece.

I add RunAllPiecesStaggered, which takes the payload and the seconds between pieces, and I keep one coroutine per waiting piece in a dictionary keyed by the piece. The obvious alternative is one coroutine that walks a list and pauses between items. It is shorter, but cancelling a single piece then needs a second collection of skipped pieces, and a piece that is undone and scheduled again while the old walk is alive could be run by the wrong walk with the wrong payload. With a handle per piece, cancelling means stopping that handle and forgetting it.

Take three pieces A, B and C in the order FilterPieces yields them, with 0.5 seconds between them. Under the present lines a whole-object run reaches all three at time 0. With the staggered call, A gets delay 0 and runs immediately, B waits 0.5 and C waits 1.0. If UndoAllPieces comes at 0.7, A and B have run and are undone, while C is undone and its coroutine is stopped, so nothing happens at 1.0. This relies on the filtered undo going through UndoPiece for each piece, which is probably so and worth confirming. A new staggered call right after that starts from A again with fresh delays.

Calling it twice without an undo needs a rule. With the same three pieces and a second call at 0.7, C is still in the dictionary, so it keeps its turn at 1.0 and its first payload, in keeping with the existing rule that the first call wins. A is run again and B is scheduled again, and by the comment on the whole-object run those repeats are ignored. An interval of zero, or a negative one, never produces a positive delay, so every piece runs at once and the call behaves like an ordinary full run.

RunPiece also has to drop a waiting run. If the caller loses patience and runs everything directly, the pieces still in the queue should go now and leave no handle behind. I do this after piece.Run(payload), and likewise after basePiece.Undo(), so the existing call stays the first thing either method does. For a piece that is not waiting, the lookup finds nothing and the outcome is what it is today. Golem runs single rocks through RunPiece, and that keeps working unchanged. The coroutine removes its own entry before it calls RunPiece, so it never tries to stop itself.

Unity imposes two limits. Deactivating a game object kills its coroutines without resuming them, and the dictionary would then hold dead handles that block later staggered calls. OnDisable therefore stops whatever is left and clears the dictionary, which means the remaining pieces are dropped rather than broken on return. The reverse case is a first piece that deactivates the manager's own object: a coroutine cannot start there, so I check activeInHierarchy and run the rest immediately. A piece may also be destroyed while it waits, hence the null check after the delay.

The waits use WaitForSeconds, which follows scaled time, so pausing through the time scale pauses the crumbling as well, which is what I would expect in a level. The order is simply the one FilterPieces gives, and inactive pieces are left out because it searches without including them. Sorting by distance from the impact would be attractive, but the payload's contents are not something I want the manager to interpret, so I leave that out, along with a filtered variant.

A play-mode test should pin down the three-piece example: only A has run right after the call, B after half a second, C after a full one. It should then cover undoing everything at 0.7 and checking that C never runs, undoing only C, a direct full run midway that breaks each piece once, a zero interval, and switching the object off and on before scheduling again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using peldador.NewToyWars.Levels.Elements.Pieces;
 using peldador.Utils;
@@ -12,12 +13,45 @@
 	[DisallowMultipleComponent]
 	public class PieceManager : MonoBehaviour
 	{
+		// Pieces of a staggered run that are still waiting for their turn.
+		private readonly Dictionary<BasePiece, Coroutine> mScheduledRuns = new Dictionary<BasePiece, Coroutine>();
+
 		/// <summary>
 		/// Method that runs all pieces. After the first call, all the next calls are ignored. Undo this action to enable a new call.
 		/// </summary>
 		public void RunAllPieces(PieceActionPayload payload)
 		{
 			RunPiecesFiltering((basePiece) => true, payload);
+		}
+
+		/// <summary>
+		/// Runs the pieces one after another instead of all at once. The first piece runs immediately and
+		/// each following one waits secondsBetweenPieces longer. A piece undone before its turn does not run.
+		/// </summary>
+		public void RunAllPiecesStaggered(PieceActionPayload payload, float secondsBetweenPieces)
+		{
+			float delay = 0f;
+
+			foreach (BasePiece piece in FilterPieces((basePiece) => true))
+			{
+				// A piece that is already waiting keeps its turn and its payload.
+				if (mScheduledRuns.ContainsKey(piece))
+				{
+					continue;
+				}
+
+				// An inactive object cannot start a coroutine, so its pieces do not wait.
+				if (delay <= 0f || !gameObject.activeInHierarchy)
+				{
+					RunPiece(piece, payload);
+				}
+				else
+				{
+					mScheduledRuns[piece] = StartCoroutine(RunPieceAfter(piece, payload, delay));
+				}
+
+				delay += secondsBetweenPieces;
+			}
 		}
 
 		public void UndoAllPieces()
@@ -45,11 +79,13 @@
 		public void RunPiece(BasePiece piece, PieceActionPayload payload)
 		{
 			piece.Run(payload);
+			CancelScheduledRun(piece);
 		}
 
 		public void UndoPiece(BasePiece basePiece)
 		{
 			basePiece.Undo();
+			CancelScheduledRun(basePiece);
 		}
 
 		/// <summary>
@@ -73,6 +109,35 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, so no piece may stay marked as waiting.
+			StopAllCoroutines();
+			mScheduledRuns.Clear();
+		}
+
+		private IEnumerator RunPieceAfter(BasePiece piece, PieceActionPayload payload, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			mScheduledRuns.Remove(piece);
+
+			// The piece may have been destroyed while it waited.
+			if (piece != null)
+			{
+				RunPiece(piece, payload);
+			}
+		}
+
+		private void CancelScheduledRun(BasePiece piece)
+		{
+			Coroutine scheduledRun;
+			if (mScheduledRuns.TryGetValue(piece, out scheduledRun))
+			{
+				StopCoroutine(scheduledRun);
+				mScheduledRuns.Remove(piece);
+			}
+		}
+
 		private IEnumerable<BasePiece> FilterPieces(System.Predicate<BasePiece> filter)
 		{
 			foreach (BasePiece basePiece in this.GetComponentsInChildren<BasePiece>().Where(filter))
